The timeout and the number of retries of a Modbus client are only checked for being integers of 0 or more, so an absurdly large entry passes without complaint. A concrete client type should be able to state the largest timeout and the largest number of retries it accepts, each with its own error text, and have a higher entry flagged like any other bad value. Types that state no limit must keep accepting exactly what they accept today.

For each of the two parameters, validation makes two checks: the text must parse as an int, and the parsed number must not be negative. There is no check in the other direction. A timeout of 600000 or a retry count of 2000000000 parses, is not below zero, and gets no error. A mistyped extra digit therefore goes unnoticed by the very code whose job is to catch bad entries.

What counts as too large probably differs between a serial line and a TCP connection, so I do not want to pick one number in the common base. ModbusSerialMasterVM and ModbusTcpClientVM both derive from this class and call base.ValidateConnParamValue from their own overrides. They could add an upper check there, but each would have to repeat the name test and parse a value the base has just parsed. It is simpler for a type to declare its limit and let the base compare. I use a nullable limit, where null means none, plus an error text, for timeout and retries separately.

I prefer overridable properties to protected setters called from a subclass constructor. The base constructor adds the default client parameters before any subclass constructor body runs, and adding them may already trigger validation; whether it does still has to be checked. A property that returns a constant gives the right answer even at that point, whereas a field set later would not. The error text has to come from the type as well, because the two range messages in use speak only of 0 or positive values and would mislead someone who typed too large a number.

Take a type that declares a timeout limit of 60000. With the entry 600000, the present lines pass false to both AddOrRemoveValueError calls, so nothing is flagged. With the new lines a third call gets true, since 600000 is greater than 60000, and the type's text is attached. The entry 60000 itself stays valid because the comparison is strictly greater. For a type without a limit the third call never happens, so 600000 is accepted as before.

Clearing matters as much as setting. If the user replaces 600000 with abc, the failed parse leaves timeout at 0, the limit comparison is false, and the earlier limit error is taken away while the integer error appears. That is why the limit check runs whenever a limit exists, not only after a successful parse. Removal presumably matches on the message, so the text has to be the same for every entry; I state this in the property comments. A number too big for an int, such as 99999999999, still fails to parse and keeps reporting that an integer is expected, limit or not.

The comment above the retries check says they follow the timeout's rule, so it should mention the optional limit too. Tests should use a small derived type with both limits set and pin the value at the limit, one above it, a negative value, and a change from too large to non-numeric. They should also check that a type declaring only a timeout limit leaves large retry counts alone, and that a type declaring nothing reports the same errors as today.

@@ -29,6 +29,30 @@
         public override bool IsServer => false;
 
         /// <summary>
+        /// Largest timeout this client type accepts, null if there is no upper limit.
+        /// A type that sets a limit should override MaxTimeoutError too.
+        /// </summary>
+        protected virtual int? MaxTimeout => null;
+
+        /// <summary>
+        /// Error text for a timeout above MaxTimeout. Should be the same for every entered value,
+        /// so that the error can be removed again.
+        /// </summary>
+        protected virtual string MaxTimeoutError => string.Empty;
+
+        /// <summary>
+        /// Largest number of retries this client type accepts, null if there is no upper limit.
+        /// A type that sets a limit should override MaxNumRetriesError too.
+        /// </summary>
+        protected virtual int? MaxNumRetries => null;
+
+        /// <summary>
+        /// Error text for a number of retries above MaxNumRetries. Should be the same for every
+        /// entered value, so that the error can be removed again.
+        /// </summary>
+        protected virtual string MaxNumRetriesError => string.Empty;
+
+        /// <summary>
         /// Requests execution of per-connection parameter validation.
         /// </summary>
         /// <param name="param">Parameter view model object to validate.</param>
@@ -41,13 +65,19 @@
                 // Zero itself is allowed.
                 param.AddOrRemoveValueError(!int.TryParse(param.Value, out var timeout), Properties.Localizable.StrIntegerValueExpected);
                 param.AddOrRemoveValueError(timeout < 0, Properties.Localizable.StrTimeoutShouldBe0OrPositive);
+                // Checked after a failed parse too, so that an earlier limit error is removed.
+                if(MaxTimeout is int maxTimeout)
+                    param.AddOrRemoveValueError(timeout > maxTimeout, MaxTimeoutError);
             }
-            // Retries follow the same rule as the timeout: an integer of 0 or more.
+            // Retries follow the same rule as the timeout: an integer of 0 or more,
+            // up to the limit of the client type if it has one.
             if(param.Name == KnownParam_NumRetries)
             {
                 // A failed parse leaves retr at 0, which passes the range test.
                 param.AddOrRemoveValueError(!int.TryParse(param.Value, out var retr), Properties.Localizable.StrIntegerValueExpected);
                 param.AddOrRemoveValueError(retr < 0, Properties.Localizable.StrNumberOfRetriesShouldBe0OrPositive);
+                if(MaxNumRetries is int maxRetr)
+                    param.AddOrRemoveValueError(retr > maxRetr, MaxNumRetriesError);
             }
         }
     }
